Breakable armor currently stays on its wearer as long as the piece's own health holds, however many of its shield chunks have already been knocked off. A helmet or breastplate can end up as one chunk hanging in the air and still count as worn armor. The piece should break off by itself once too few of its chunks are left, and the point where this happens should be adjustable per piece. Chunks that have already been destroyed should count as lost, and they should not break damage sharing.

Today `BreakableArmorPiece` gathers its `DamageableShieldChunk` children once in `Start` into `chunks`. In `DamageInternal` it hands part of the force to every chunk that has not detached and lies within `shareRadius` (1.5) of the first contact point. It then returns whatever `base.DamageInternal` returns. The piece as a whole only leaves its wearer when `Detach` is called, and nothing in this class calls it. So whether the armor comes off depends only on the base class's own bookkeeping. That bookkeeping is probably a health value, and it knows nothing about how many chunks are still in place.

This is the weakness. A piece built from, say, eight chunks can lose seven of them to hits near their contact points while the base health still has some left. What remains is one chunk on a wearer who is still treated as armored. `armoredTo.armorPiece` keeps pointing at this piece, and the `UndressOpponent` style action never fires, although the player has plainly stripped the armor. The piece's integrity should depend on its chunks. The chunks are what the player sees and hits.

I want the piece to check, after each round of damage, what share of the chunks collected at start are still attached. If that share falls below a threshold, it calls its own `Detach`. I make the threshold a fraction, not a count. Prefabs are built at different sizes, and the chunk count probably grows with size, so one fraction fits all of them. A fixed number would not. The fraction is a public field, `minIntactChunkFraction`, so it can be tuned per piece. It defaults to 0.25. A value of 0 or less turns the behaviour off and gives back today's break-off behaviour exactly. To compute the share I need the count at start. `Start` already states that chunks added later are not included, so I store `chunks.Count` there as `initialChunkCount` and use it as the base.

The check goes after `base.DamageInternal`, not before it. The base call may detach the piece itself. If it does, `this.detached` is already true and I must not run the check or call `Detach` a second time. `Detach` guards against that anyway, but skipping it is cleaner. I keep the base result and return it unchanged. I do not know what every caller reads from that bool, so it means the same as before. Only the side effect is new. When the piece breaks off this way, `Detach` receives the same `pos`, `force` and `collision`. The remaining chunks fly off with the force of the hit that finished the armor, and the wearer is notified and the shatter sound plays just as on any other detach.

Counting goes into its own small method. A chunk counts as intact only if it is not null and not `detached`. The null test follows the same reasoning as the existing comment in `Detach`: any chunk may already have been destroyed, and a destroyed chunk is certainly not holding the armor together. That also exposes a gap in the sharing loop. There the loop reads `detached` and then calls `col.ClosestPoint` on each chunk with no null test. A destroyed chunk would make the whole hit throw. I add the same null test there, so destroyed chunks are skipped in sharing and counted as lost in the check. I extend the comment above the loop to cover both the skip and the break-off check that follows the sharing.

On edge cases, a piece with no chunks at all has `initialChunkCount` of 0. The fraction is undefined, so the check returns false and such a piece behaves as today. A null `chunks` list would only arise if damage arrived before `Start`, and the check returns false then as well. The comparison is strict, `intactFraction < minIntactChunkFraction`. With eight chunks and the default 0.25, two intact chunks give exactly 0.25 and the armor stays, while one intact chunk gives 0.125 and it breaks off. With four chunks, one remaining gives 0.25 and stays, so that piece only breaks off once all four are gone. That matches "below the threshold" and is the reading I want.

Here is an example hit under both versions. Take an eight-chunk piece where six chunks are already detached and the base health is far from empty. A collision lands 0.75 from one of the two remaining chunks. That chunk receives `force * 0.25` either way, since the sharing formula does not change. Suppose this knocks it loose. Today the piece stays worn with one chunk left, and the base result is returned. With the change, the count is 1 of 8, or 0.125, which is below 0.25. `Detach` runs, the last chunk drops, the armor shatters with its sound and the wearer loses it. The base result is still returned.

One limitation remains. The check runs only when the armor piece itself takes damage. Chunks can probably also be hit directly, bypassing this piece. Losses like that are counted at the next hit on the armor and not the moment they happen. Likewise, if `DamageableShieldChunk.Damage` defers its own detach, the chunk that just broke may be counted one hit late. I could poll every frame, but I prefer not to add an update loop to a class whose base may already define one. Being one hit late is acceptable for armor.

A test should build a piece with a known number of chunks and detach chunks until exactly the threshold share remains, then apply damage and check that the piece is still attached. It should then drop one more chunk, apply damage, and check that `detached` is set and the wearer's `armorPiece` is cleared. It should also destroy a chunk outright and check that damage no longer throws and that the destroyed chunk counts as lost. Finally, with `minIntactChunkFraction` at 0, the piece should stay on with every chunk gone until the base logic removes it.

The file header comment describes the piece's lifecycle, so it gains a sentence about breaking off once too few chunks remain. The other comments stay correct as they are.

@@ -1,5 +1,6 @@
 /*
- * Armor made of shield chunks. Damage is shared with the chunks near the contact point. On detach
+ * Armor made of shield chunks. Damage is shared with the chunks near the contact point. Once too few
+ * of the chunks collected at start are still attached, the armor breaks off on its own. On detach
  * the armor leaves its wearer, drops all remaining chunks, plays a sound for its shatter type and
  * destroys itself.
  */
@@ -18,17 +19,19 @@
 		{
 			this.chunks.Add(damageableShieldChunk);
 		}
+		this.initialChunkCount = this.chunks.Count;
 	}
 
 	protected override bool DamageInternal(Vector3 pos, Vector3 force, float amount, Collision collision, DamageType damageType)
 	{
 		// Chunks within 1.5 units of the first contact point get (1 - d/1.5) × 0.5 of the force.
 		// At d = 0 that is 0.5, at 0.75 it is 0.25, and at 1.5 or more there is none. A collision
-		// with at least one contact is required.
+		// with at least one contact is required. Destroyed chunks are skipped. After the damage is
+		// dealt, the piece breaks off on its own if too few of its chunks are still attached.
 		float shareRadius = 1.5f;
 		foreach (DamageableShieldChunk damageableShieldChunk in this.chunks)
 		{
-			if (!damageableShieldChunk.detached)
+			if (damageableShieldChunk != null && !damageableShieldChunk.detached)
 			{
 				float distance = Vector3.Distance(damageableShieldChunk.col.ClosestPoint(collision.contacts[0].point), collision.contacts[0].point);
 				if (distance < shareRadius)
@@ -38,7 +41,39 @@
 				}
 			}
 		}
-		return base.DamageInternal(pos, force, amount, collision, damageType);
+		bool result = base.DamageInternal(pos, force, amount, collision, damageType);
+		// A piece that has lost too many chunks cannot hold on to its wearer any more.
+		if (!this.detached && this.HasLostTooManyChunks())
+		{
+			this.Detach(pos, force, collision);
+		}
+		return result;
+	}
+
+	// Counts the chunks collected at start that are still attached. Destroyed chunks count as lost.
+	private int CountIntactChunks()
+	{
+		int intact = 0;
+		foreach (DamageableShieldChunk damageableShieldChunk in this.chunks)
+		{
+			if (damageableShieldChunk != null && !damageableShieldChunk.detached)
+			{
+				intact++;
+			}
+		}
+		return intact;
+	}
+
+	// True once the share of intact chunks has dropped below minIntactChunkFraction. Pieces without
+	// chunks, or with the fraction set to 0 or less, never break off this way.
+	private bool HasLostTooManyChunks()
+	{
+		if (this.chunks == null || this.initialChunkCount == 0 || this.minIntactChunkFraction <= 0f)
+		{
+			return false;
+		}
+		float intactFraction = (float)this.CountIntactChunks() / (float)this.initialChunkCount;
+		return intactFraction < this.minIntactChunkFraction;
 	}
 
 	public override void Detach(Vector3 pos, Vector3 force, Collision collision)
@@ -87,5 +122,12 @@
 		}
 	}
 
+	// Share of the chunks collected at start that must stay attached; below it the armor breaks off.
+	// 0 or less turns this off.
+	public float minIntactChunkFraction = 0.25f;
+
 	private List<DamageableShieldChunk> chunks;
+
+	// Number of chunks collected at start, the base for the intact share.
+	private int initialChunkCount;
 }
